A sales rep query can be limited to certain returned fields, but only by adding element names as plain strings. Nothing in the query says which names a sales rep has, so a typo compiles and goes out with the request. Let callers choose from the known sales rep fields in a way the compiler checks, and let them ask which of those fields a query already names, including one rebuilt from XML. Choosing a field twice must not name it twice. The existing string list must keep working as it does now, custom entries included.

The query describes three things: a metaData attribute, a filter choice and a list of IncludeRetElement names. The third is the weak one for a caller. IncludeRetElementList hands out an IBSTRList, which is a list of strings, and nothing beside it says what a sales rep can return. The caller has to know the element names from the qbXML reference and type them exactly.

The cost of getting one wrong comes late. If a caller adds "SalesRepEntityref" with a lower-case r, the program compiles, the list accepts it, and ToXml puts the name on the request as it stands. The mistake probably surfaces only when QuickBooks processes the request, far from the line that caused it. These names are fixed for a sales rep, so the compiler can do the checking.

I want a flags enum, SalesRepRetFields, with one member per returned sales rep element: ListID, TimeCreated, TimeModified, EditSequence, Initial, IsActive and SalesRepEntityRef. Flags suit the job because a caller normally wants several fields at once and their order carries no meaning. All is the union of the seven, which makes "everything but the timestamps" short to write. I take these names from my knowledge of the qbXML sales rep element, so they should be checked once against the version 13 schema.

The main choice is where the selection lives. A separate enum field on the query, written out beside the strings, looks tidy but creates two sources for one thing. A query rebuilt by FromXml has its names in the string list, so the field would either read as empty or have to mirror the list, and clearing a flag would then not remove the string. Keeping the string list as the only store avoids that. RequestFields turns flags into names and adds them to the list, and GetRequestedFields works the flags out from the list whenever it is asked.

That also means the written XML needs no new handling. ToXml already writes whatever names the list holds, and the new names reach it by the same route as typed ones. Nothing about the element name or its shape changes, which matters because the receiving side depends on it.

The mapping between flag and element name sits in one static table used in both directions. I could call ToString on the enum members instead, since they are spelled the same today. That would make the wire name depend on a C# identifier, and a harmless-looking rename would then alter the request. A table of seven pairs states the relation openly and also fixes the order in which names are added.

Repeats need care, because the string list is still open to callers. Suppose the list holds "Initial" and the caller requests ListID and Initial. Today the caller would add two strings, and unless they checked first the list would end up as Initial, ListID, Initial. With the new method the argument is 17, GetRequestedFields returns 16, and the missing part is 1, so only "ListID" is added and the list reads Initial, ListID. Repeating the call finds nothing missing and returns without touching the list.

The rebuilt query is the second case. When the source element has no IncludeRetElement children, FromXml leaves the list null, so today a caller who reads IncludeRetElementList from such a query gets null and has nothing to add to. GetRequestedFields treats a null list as None, and RequestFields creates the list only when it really has a name to add, using new BSTRList(false) just as FromXml does. The comment in FromXml says that ToXml then writes none, which stops being the full story once fields can be requested afterwards, so that comment has to mention it.

Custom strings stay untouched. GetRequestedFields skips a name that is not in the table, so a list holding only "Foo" gives None while "Foo" stays in the list. None therefore means that no known field is named, which is not quite the same as saying that the query is unrestricted, and the summary on the method should say so. The comparison is exact, since XML element names are case sensitive: "listid" does not count as ListID, and requesting ListID would still add the correct name next to it.

A caller can still cast an arbitrary number to the enum. Ignoring unknown bits would bring back the silent mistake I am trying to remove, so a value outside All throws ArgumentOutOfRangeException before the list is altered. Passing None is valid and does nothing. In particular it does not create a list on a rebuilt query, so that query still exposes null as before.

There is one limit on reach. ISalesRepQuery is defined elsewhere and I leave it alone, so the two methods live on the public SalesRepQuery class. MsgSetRequest builds the query with new SalesRepQuery(true), which keeps working since the constructor is unchanged, but it probably hands the object back as the interface, in which case a caller casts to the class first. Extending the interface can follow separately if the casts become a nuisance.

Tests should pin down a few things. Requesting ListID and SalesRepEntityRef on a fresh query yields exactly those two names in that order. Requesting a field that is already present as a string adds nothing. A query rebuilt from an element with no names reports None, keeps its null list after a request for None, and gains a list after a request for Initial. A custom string survives beside requested fields, and an undefined bit such as 128 throws and leaves the list as it was.

@@ -2,14 +2,33 @@
  * Describes a sales rep query: an optional metaData attribute, the ORListQuery filter choice and a
  * list of IncludeRetElement names. ToXml writes these onto the request element passed in, and
  * FromXml rebuilds them from such an element. The ORListQuery writes into and reads from that same
- * element, not a child element of its own.
+ * element, not a child element of its own. RequestFields adds known sales rep fields to the
+ * IncludeRetElement names, and GetRequestedFields tells which known fields are named there.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace Ability.QbfcNet.QbfcNet13
 {
+  /// <summary>
+  /// The elements of a returned sales rep that a SalesRepQuery can ask for by name.
+  /// </summary>
+  [Flags]
+  public enum SalesRepRetFields
+  {
+    None = 0,
+    ListID = 1,
+    TimeCreated = 2,
+    TimeModified = 4,
+    EditSequence = 8,
+    Initial = 16,
+    IsActive = 32,
+    SalesRepEntityRef = 64,
+    All = ListID | TimeCreated | TimeModified | EditSequence | Initial | IsActive | SalesRepEntityRef
+  }
+
   public class SalesRepQuery : ISalesRepQuery, IQBBase
   {
 
@@ -18,6 +37,18 @@
     private BSTRList _includeRetElementList;
     private ObjectType _type = new ObjectType(typeof (SalesRepQuery));
 
+    // Element name of each known field. RequestFields adds names in this order.
+    private static readonly KeyValuePair<SalesRepRetFields, string>[] _retFieldNames =
+    {
+      new KeyValuePair<SalesRepRetFields, string>(SalesRepRetFields.ListID, "ListID"),
+      new KeyValuePair<SalesRepRetFields, string>(SalesRepRetFields.TimeCreated, "TimeCreated"),
+      new KeyValuePair<SalesRepRetFields, string>(SalesRepRetFields.TimeModified, "TimeModified"),
+      new KeyValuePair<SalesRepRetFields, string>(SalesRepRetFields.EditSequence, "EditSequence"),
+      new KeyValuePair<SalesRepRetFields, string>(SalesRepRetFields.Initial, "Initial"),
+      new KeyValuePair<SalesRepRetFields, string>(SalesRepRetFields.IsActive, "IsActive"),
+      new KeyValuePair<SalesRepRetFields, string>(SalesRepRetFields.SalesRepEntityRef, "SalesRepEntityRef")
+    };
+
     internal SalesRepQuery(bool init)
     {
       if (!init)
@@ -52,6 +83,58 @@
       get { return _includeRetElementList; }
     }
 
+    /// <summary>
+    /// Adds the given fields to IncludeRetElementList. Fields already named there are not repeated.
+    /// </summary>
+    public void RequestFields(SalesRepRetFields fields)
+    {
+      if ((fields & ~SalesRepRetFields.All) != SalesRepRetFields.None)
+      {
+        throw new ArgumentOutOfRangeException("fields");
+      }
+
+      SalesRepRetFields missing = fields & ~GetRequestedFields();
+      if (missing == SalesRepRetFields.None)
+      {
+        return;
+      }
+      if (_includeRetElementList == null)
+      {
+        // A query rebuilt by FromXml has no list when its element named no fields.
+        _includeRetElementList = new BSTRList(false);
+      }
+      foreach (KeyValuePair<SalesRepRetFields, string> known in _retFieldNames)
+      {
+        if ((missing & known.Key) != SalesRepRetFields.None)
+        {
+          _includeRetElementList.Add(known.Value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the known fields named in IncludeRetElementList. Other names in the list are skipped,
+    /// so None means only that no known field is named.
+    /// </summary>
+    public SalesRepRetFields GetRequestedFields()
+    {
+      SalesRepRetFields requested = SalesRepRetFields.None;
+      if (_includeRetElementList != null)
+      {
+        foreach (string element in _includeRetElementList)
+        {
+          foreach (KeyValuePair<SalesRepRetFields, string> known in _retFieldNames)
+          {
+            if (known.Value == element)
+            {
+              requested |= known.Key;
+            }
+          }
+        }
+      }
+      return requested;
+    }
+
     internal void ToXml(XmlNode parent)
     {
       // The attribute is written only when the field exists and IsSet reports true. A field left
@@ -102,7 +185,7 @@
 
       XmlNodeList IncludeRetElementElementList = node.SelectNodes("IncludeRetElement");
       // When no IncludeRetElement children exist, the list stays null instead of empty, and ToXml
-      // then writes none.
+      // then writes none, unless RequestFields has created the list in the meantime.
       if (IncludeRetElementElementList != null && IncludeRetElementElementList.Count > 0)
       {
         newSalesRepQuery._includeRetElementList = new BSTRList(false);
